The booth menu accepts more than one start. If a visitor presses a second Play_ button, the same one again, or M during the one-second whiteout, the booth acts on each press. Each Play_ press rewrites player 1's saved progress and loadout and queues another level load. M rewrites the island number and hands control back to the main menu while a level is still on its way. Booth visitors mash buttons, so this is likely to happen. Once a booth game has been started, every further start and the return to the main menu should be ignored, so exactly the chosen setup loads once.

Each island method (Play_Blue, Play_Arid, Play_Snow, Play_Shmup) does the same thing. It sets `levelName`, writes `islandNum` and `currentMission` into player 1's progress and saves it, sets `difficultyLevel`, applies a loadout with upgrades, and calls `BeginGame`. `BeginGame` starts the whiteout and schedules `StartCurrentGameMode` with `Invoke` one second later. That method reads the `levelName` field at the moment it fires, not when it was scheduled. Nothing records that a start is already under way, so every press repeats all of this.

Take Play_Blue followed by Play_Arid inside that second. Blue saves island 1, applies loadout 0 and sets `GameSettings.disableStalling` to true. It also starts the whiteout and queues one load. Arid then saves island 5 and applies loadout 1. It starts the whiteout again and queues a second load. When the invokes fire, both read `levelName` as "island_2_arid", so the arid level is loaded twice. Stalling also stays disabled, because only Start and Play_Blue touch that flag and Play_Arid leaves it alone. The level that runs uses a mix of two booth setups.

M is worse. Update calls Play_Main, which writes `islandNum = 1` and saves. It then hides the booth objects, enables the title menu's main menu and deactivates this GameObject. If Play_Arid had just run, the saved island 5 becomes 1. The pending invoke then either loads the arid level over a main menu that has just appeared, or probably never lands. Neither is acceptable. Play_Carrier has the same weakness in its own way: it calls `titleMenu.BeginGame` directly, so a second press repeats the title transition, and a Play_ press after it writes booth data while the title menu's start is running.

The fix is a single flag on the component, set by the first press that starts a game and checked by every entry point. A small private helper does the check and the claim in one step. Each Play_ method, Play_Carrier included, calls it before touching any saved data and returns at once if a start is already claimed. Play_Main only checks the flag and does not claim it. While a game is starting it returns early, and since Update goes through Play_Main, the M key is covered by the same check.

I considered putting the guard inside `BeginGame` instead. That would stop the second invoke, but it comes too late. By the time a Play_ method reaches `BeginGame`, it has already saved progress, written the loadout and upgrade levels, and possibly flipped `disableStalling`. The guard has to run first in each method, which is why it goes in six places rather than one. Another option is to capture the level name at scheduling time so the later press cannot redirect the load. That fixes only one symptom, and the saved progress would still belong to the wrong press.

The flag is never cleared. Every successful start either loads another level or hands off to the title menu's own start, so the booth does not need to start twice in the same lifetime. When the scene is loaded again the component is new and the field starts out false. Play_Main does not set the flag, so leaving the booth for the main menu before any start still works as it does now. `BeginGame` and `ChooseLoadout` stay public and unguarded. The guard lives in the button handlers, and changing what those public methods do for other callers is not asked for. The header comment promises that pressing M or calling Play_Main always hands back to the main menu, which stops being true, so it needs a sentence about the new exception.

With the change, Blue then Arid gives a different result. Blue claims the start, saves island 1 with loadout 0 and stalling disabled, and queues one load of "island_1_blue". The Arid press returns before writing anything. M pressed in the same window also returns without touching the save, so islandNum stays at whatever the started game wrote.

A test that builds the component the usual way, with `AddComponent<BoothMenu>()`, should pin this down. After one Play_ call, a second Play_ call must leave player 1's `islandNum` and `currentMission` unchanged. A later Play_Main must leave the booth GameObject active and the saved island as the first call wrote it. The same test should confirm that Play_Main with no prior start still deactivates the booth as before.

@@ -4,6 +4,8 @@
  * starting a level. BeginGame runs the title menu's whiteout transition and loads the chosen
  * levelName one second later, so each Play_ method must set levelName before calling it. Pressing
  * M, or calling Play_Main, hides the booth objects and hands control back to the main menu.
+ * Once any Play_ method has started a game, further Play_ calls and Play_Main do nothing, so a
+ * second press cannot rewrite the saved setup or queue another level load.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 
     int difficultyLevel = 1;
 
+    // Set by the first Play_ method that starts a game; later presses are ignored.
+    bool gameStarting = false;
+
+    // Returns false if a booth game is already starting; otherwise marks one as starting.
+    bool ClaimGameStart()
+    {
+        if (gameStarting)
+        {
+            return false;
+        }
+        gameStarting = true;
+        return true;
+    }
+
 	void Start()
 	{
 		for (int i = 0; i < boothOnlyStuff.Length; ++i)
@@ -44,6 +60,10 @@
 
 	public void Play_Blue()
 	{
+        if (!ClaimGameStart())
+        {
+            return;
+        }
         levelName = "island_1_blue";
         PlayerProgress data = GetPlayerData();
         data.islandNum = 1;
@@ -60,6 +80,10 @@
 
     public void Play_Arid()
     {
+        if (!ClaimGameStart())
+        {
+            return;
+        }
         levelName = "island_2_arid";
         PlayerProgress data = GetPlayerData();
         data.islandNum = 5;
@@ -73,6 +97,10 @@
 
     public void  Play_Snow()
     {
+        if (!ClaimGameStart())
+        {
+            return;
+        }
         levelName = "island_3_snow";
         PlayerProgress data = GetPlayerData();
         data.islandNum = 9;
@@ -86,6 +114,10 @@
 
     public void  Play_Shmup()
     {
+        if (!ClaimGameStart())
+        {
+            return;
+        }
         levelName = "island_1_blue";
         PlayerProgress data = GetPlayerData();
         data.islandNum = 4;
@@ -99,6 +131,10 @@
 
     public void  Play_Carrier()
     {
+        if (!ClaimGameStart())
+        {
+            return;
+        }
         GameSettings.Instance.PlayerPermanentData.tutorialComplete = true;
         GameSettings.Instance.PlayerPermanentData.Save();
         // Unlike the other Play_ methods this skips BeginGame, so levelName and the delayed level
@@ -108,6 +144,11 @@
 
 	public void Play_Main()
 	{
+		// A booth game is already on its way; keep its saved setup and stay on the booth.
+		if( gameStarting )
+		{
+			return;
+		}
 		PlayerProgress data = GetPlayerData();
 		data.islandNum = 1;
 		data.Save(1);
